A key's pool in the pool manager only ever grows. After a burst of a hundred effects, up to a hundred inactive objects stay in memory for as long as the manager lives. The opposite end is missing too: a pool cannot be filled before it is needed, so the first burst pays for every instantiation during play.

Callers should be able to cap how many objects wait under a key, with the longest-waiting surplus destroyed, and to lift that cap again. They should also be able to stock a key with waiting objects in advance. Keys without a cap must behave as today.

The pool manager gives callers no say over how many objects wait under a key. When an object comes back, CollectObject looks up its key's pool and, if the object is not already there, adds it. Nothing compares the size of the pool with an upper bound, so the pool remembers the worst moment the game has had. At the other end, an object is instantiated only inside CreateObject, at the moment somebody wants it on screen.

Both gaps concern the same quantity, the number of waiting objects, so I want to treat them together: an upper bound per key, and a way to bring a key up to a given stock. The module manager returns the shared PoolManager instance, so the same pools probably serve many modules, and one module's spike stays in memory while others run. That is why the bound belongs to a key and not to the manager as a whole: a sensible number for small effects is a poor one for large panels.

The default has to remain unbounded. I keep the caps in a dictionary of their own, and a key that is absent from it has no cap. TrimPool returns at once for such a key, so collecting goes on exactly as it does now until somebody calls SetLimit. A negative limit removes the entry, which gives callers a way to lift a cap without a second method. Zero is a legitimate value and means that nothing waits at all.

The next question is which object to give up when the pool is over its cap. The obvious choice is to refuse the one just collected, but lowering a cap on a pool that is already full needs a rule as well, and two rules would be hard to explain. I prefer a single one: the object is added first, then the front of the list is trimmed. Objects are appended on collection, so the front holds those that have waited longest. Reuse probably takes from the end of the list, in which case these are also the ones least likely to be wanted soon.

A small case shows the difference. Say the cap for a key is 2 and objects A, B and C are collected in that order. With the present lines the pool ends as A, B, C, and it would go on growing with a fourth. With the new lines the third collection makes the count 3, the excess is 3 minus 2, so A is destroyed and B and C remain. If the cap is then set to 0, the excess is 2 and both of those go too.

Destruction needs some care. Unity's Destroy takes effect only at the end of the frame, so for a short while a discarded object still looks alive. If it kept its entry in keys, a second collection in that same frame would find the key and put a dying object back into the pool. TrimPool therefore forgets the key before it calls Destroy. After that the object is no longer one of ours, and collecting it again should only deactivate and move it, as I expect already happens to objects the manager did not make.

Objects can also be destroyed from outside while they wait, for instance together with their parent. Those entries must not take up room under the cap, or a living object would be thrown away to make place for a dead reference. So TrimPool drops destroyed entries before it counts, and Preload does the same before it works out how many are missing. Outstanding objects are not counted in either place: the cap is about memory held for later, and it must never take away something that is in use.

For stocking, Preload takes the wanted number of waiting objects, not a number to add. Calling it twice with the same arguments then does no harm, which suits a module that prepares itself each time it opens. If the key has a lower cap, the cap wins. With one object waiting, a cap of 3 and a request for 5, the target becomes 3 and two objects are made; without the cap it would be four. The number missing is worked out once, before the loop, so a prefab whose own start-up code draws from the same pool cannot keep the loop running for ever.

A preloaded object has to end up in the same state as a collected one: inactive, under the given parent, known by its key. Passing each new object through CollectObject gives exactly that without repeating those steps. The two statements that instantiate a prefab and record its key are now needed in two places, so I move them into MakeObject and let CreateObject use it too. One thing remains for callers to know: an active prefab is briefly enabled before it is switched off, so its enable hooks run during stocking.

The comments have to follow. The class summary says that collected objects wait in their key's pool, and the one on CollectObject says that a pooled object goes back there; with a cap in place neither is the whole truth, so both mention it.

Tests should pin down the A, B, C case, including that A is really gone a frame later, and that a key without a cap keeps all three. Lowering a cap on a full pool, lifting it with a negative value, collecting a discarded object again within the same frame, and stocking with and without a lower cap each deserve a case. One more should check that objects in use survive a cap of zero until they are collected.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Keeps objects by key for reuse. Each object remembers its key; collected objects wait inactive
-/// in their key's pool, the others are outstanding. Destroyed objects are dropped.
+/// in their key's pool, the others are outstanding. Destroyed objects are dropped. A key may have a
+/// limit on its waiting objects; those over it are destroyed, the longest waiting first.
 /// </summary>
 public class PoolManager : MonoSingleton<PoolManager>
 {
     private Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
     private Dictionary<string, List<GameObject>> outstanding = new Dictionary<string, List<GameObject>>();
     private Dictionary<GameObject, string> keys = new Dictionary<GameObject, string>();
+    private Dictionary<string, int> limits = new Dictionary<string, int>();
 
     /// <summary>
     /// Reuses a pooled object of key as it was left, or makes one from prefab; then puts it under
@@ -27,8 +29,7 @@
         }
         else
         {
-            go = Instantiate(prefab);
-            keys[go] = key;
+            go = MakeObject(key, prefab);
         }
         go.transform.SetParent(parent, false);
         go.SetActive(true);
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Deactivates go and puts it under parent. A pooled object goes back to its key's pool, once
-    /// however often it is collected.
+    /// however often it is collected; if that takes the pool over its limit, the object that has
+    /// waited longest is destroyed.
     /// </summary>
     public void CollectObject(GameObject go, Transform parent)
     {
@@ -60,6 +62,7 @@
         if (!pool.Contains(go))
         {
             pool.Add(go);
+            TrimPool(key);
         }
     }
 
@@ -73,6 +76,66 @@
         foreach (GameObject go in list.ToArray())
         {
             CollectObject(go, parent);
+        }
+    }
+
+    /// <summary>
+    /// Lets key's pool hold at most limit waiting objects; a negative limit lifts the cap. Waiting
+    /// objects already over it are destroyed, outstanding ones do not count.
+    /// </summary>
+    public void SetLimit(string key, int limit)
+    {
+        if (limit < 0)
+        {
+            limits.Remove(key);
+            return;
+        }
+        limits[key] = limit;
+        TrimPool(key);
+    }
+
+    /// <summary>
+    /// Makes objects from prefab until count of them wait in key's pool, or as many as its limit
+    /// allows. They wait inactive under parent; outstanding objects do not count.
+    /// </summary>
+    public void Preload(string key, GameObject prefab, int count, Transform parent)
+    {
+        List<GameObject> pool = GetList(pools, key);
+        DropDestroyed(pool);
+        int limit;
+        if (limits.TryGetValue(key, out limit) && limit < count)
+        {
+            count = limit;
+        }
+        for (int missing = count - pool.Count; missing > 0; missing--)
+        {
+            CollectObject(MakeObject(key, prefab), parent);
+        }
+    }
+
+    private GameObject MakeObject(string key, GameObject prefab)
+    {
+        GameObject go = Instantiate(prefab);
+        keys[go] = key;
+        return go;
+    }
+
+    private void TrimPool(string key)
+    {
+        int limit;
+        if (!limits.TryGetValue(key, out limit))
+        {
+            return;
+        }
+        List<GameObject> pool = GetList(pools, key);
+        DropDestroyed(pool);
+        while (pool.Count > limit)
+        {
+            GameObject go = pool[0];
+            pool.RemoveAt(0);
+            // Destroy waits for the end of the frame; without its key go cannot be pooled again.
+            keys.Remove(go);
+            Destroy(go);
         }
     }
 
